The declined payments report lists every declined payment on its own line, so a member whose payment is declined several times is scattered through the list. Staff who want to contact members have to find the repeats and add up the amounts by hand. Let the user switch the open report to one line per member, showing the latest decline date, the summed amount, how many declines there were and the latest result, with the most recently declined member first. Headings, total and printout should suit the chosen view. The report must still open exactly as it does today.

RunReport turns each row of the query into one ListViewItem: date, member, amount and result message. The rows come back ordered by CurDate and CurTime, both descending, so what the user sees is a log of declines. That answers "what was declined lately", but not "whom do I need to talk to, and about how much". The printout has the same limit, because btnPrint_Click prints whatever items the list holds.

The cause is that nothing in the form knows two rows belong to the same member. The query joins through Members.MemberID but does not select it, and the loop treats each row on its own, keeping only a running total. The rows are also used once inside RunReport and then dropped, so there is nothing to rebuild the list from when the user wants a different view.

Three rows show the gap. Say the newest is a decline of 2500 for member 7 with the message "Insufficient funds", the next is 4000 for member 9 with "Card expired", and the oldest is another 2500 for member 7 with "Do not honor". Today that gives three lines, with member 7 first and last, and a total built from 9000. The 5000 that concerns member 7 appears nowhere.

With the member view on, the same rows give two lines. Member 7 comes first with the newest date, an amount of 5000 and the result text "2 declines, last: Insufficient funds". Member 9 follows with 4000 and "1 decline, last: Card expired". The total is still built from 9000, since both views add up the same rows. With the view off, the three lines come out as they do now.

I could let the database do the grouping with a second query. The count and the sum would be easy there, but the message of the latest decline is not an aggregate; it needs a correlated subquery or another join on two ordering columns. Grouping in memory uses the order the query already guarantees: the first row met for a member is that member's latest decline. It also means both views describe the same set of rows, which would not be certain if switching ran a fresh query against a table that may have grown.

So RunReport keeps the loaded table in a field, and a separate method fills the list from it. Ticking or clearing the check box calls only that method. RunReport stays public, takes no arguments and remains the only place that goes to the database. The reports screen creates the form and calls RunReport on it; since the box starts unticked, that call gets the per-decline list it gets today.

The grouping key has to be the member's identity, not the text in the Member column. Two people can share a name, and whether a card number is always filled in or unique is something I would have to check before relying on it. MemberID is what the join itself uses, so I add it to the selected columns. It is only a key and never appears in the list or on paper. Because both joins are inner joins on that path, a row without a member cannot reach the loop.

For the grouping I use an ArrayList holding the newest row of each member and two Hashtables for the counts and the amounts. The list is needed because a Hashtable gives no order, and the order matters: whoever was declined most recently should be at the top. One pass over the rows is enough, and the member lines are then written from the kept rows, so the date, name and card number come out formatted the same way in both views through one shared helper.

I keep four columns instead of adding a fifth for the count. btnPrint_Click reads subitems 0 to 3 of every item, so a member line that fills the same four positions prints without a second print path. The count goes in front of the message in the last column, and the headings of the first and last columns change to "Last Date" and "Declines and Last Result", because "Date" and "Result" alone would mislead there. The printed title becomes "Declined Payments by Member", since the paper has no column headings to explain itself.

Some edge cases need care. One decline should read "1 decline", not "1 declines". A decline with an empty ResultMessage should not leave a dangling ", last: " behind, so that part is added only when there is a message. An empty result set gives an empty list and a total formatted from zero in either view, which is what the present code does for the plain list.

The failed query is the other case. At present RunReport clears the list first and returns when GetDataSet yields null, leaving the total box alone. I keep that, and also drop the held table before the query runs, so that switching views after a failed reload cannot bring back rows from an earlier run. The fill method then sets the headings, clears the list and stops when there is no table, so the headings still agree with the box.

One thing I leave as it is: the amount counts every decline. If one EFTTransactions row has several declined requests, its amount enters the total once per request, and it enters the member's sum the same way. Treating those as a single debt would change what "Total Declined" means, and it would make the two views disagree unless both changed. The count beside the summed amount at least makes repeated attempts visible.

On the form, there is free room between the total box, which ends at 240, and the Print button, which starts at 528. A check box at 264 with a width of 240 fits on that row without moving anything. It takes tab index 3, so Print and Done keep 1 and 2. I prefer a check box to a second report form, since the query, the list and the printing would otherwise exist twice. The class comment also needs to mention the second view, because it describes the list as one entry per declined request.

A test should load the three rows above and check both views: three lines against two, member 7 first in the member view with 5000 and a count of two, and the same total text in both. It should switch on and off again and expect the original three lines in their original order with the original headings. Two members with the same name but different MemberID values must stay on separate lines, and a blank message must give just the count. I would also print from each view and look at the title, because that is the only part of the page chosen by the box instead of being read from the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -8,8 +9,9 @@
 	/// <summary>
 	/// Lists the declined electronic payments: the EftRequest rows logged as rejected or failed
 	/// (CSConstants.EFT_STATUS_REJECTED / EFT_STATUS_FAILED), newest first, with the member and
-	/// amount of their EFTTransactions row. RunReport fills the list; Print sends it through the
-	/// PrintEngine.
+	/// amount of their EFTTransactions row. RunReport loads the rows and fills the list; the check
+	/// box switches between one line per decline and one line per member. Print sends the list as
+	/// shown through the PrintEngine.
 	/// </summary>
 	public class frmRptPaymentDecline : Form
 	{
@@ -20,9 +22,13 @@
 		private ColumnHeader colResult;
 		private Label lblTotal;
 		private TextBox txtTotal;
+		private CheckBox chkByMember;
 		private CSButton btnPrint;
 		private CSButton btnDone;
 
+		// rows of the last RunReport, newest first; null when nothing could be loaded
+		private DataTable declines;
+
 		public frmRptPaymentDecline()
 		{
 			InitializeComponent();
@@ -31,9 +37,9 @@
 		public void RunReport()
 		{
 			lstDeclines.Items.Clear();
-			int total = 0;
+			declines = null;
 			DataSet ds = CSUtilities.GetDataSet("payment declines",
-				"SELECT EftRequest.CurDate, EftRequest.ResultMessage, EFTTransactions.Amount, Members.FirstName, Members.LastName, Members.CardNumber" +
+				"SELECT EftRequest.CurDate, EftRequest.ResultMessage, EFTTransactions.Amount, Members.FirstName, Members.LastName, Members.CardNumber, Members.MemberID" +
 				" FROM (EftRequest INNER JOIN EFTTransactions ON EftRequest.EftID = EFTTransactions.EftID)" +
 				" INNER JOIN Members ON EFTTransactions.MemberID = Members.MemberID" +
 				" WHERE EftRequest.Status = ? OR EftRequest.Status = ?" +
@@ -41,24 +47,89 @@
 				CSConstants.EFT_STATUS_REJECTED, CSConstants.EFT_STATUS_FAILED);
 			if (ds == null)
 				return;
-			foreach (DataRow row in ds.Tables[0].Rows)
+			declines = ds.Tables[0];
+			ShowDeclines();
+		}
+
+		/// <summary>
+		/// Fills the list and the total from the loaded rows, in the view the check box selects.
+		/// </summary>
+		private void ShowDeclines()
+		{
+			bool byMember = chkByMember.Checked;
+			colDate.Text = byMember ? "Last Date" : "Date";
+			colResult.Text = byMember ? "Declines and Last Result" : "Result";
+			lstDeclines.Items.Clear();
+			if (declines == null)
+				return;
+			int total = byMember ? AddMemberLines() : AddDeclineLines();
+			txtTotal.Text = CSUtilities.FormatNumberToMoney(total, true);
+		}
+
+		private int AddDeclineLines()
+		{
+			int total = 0;
+			foreach (DataRow row in declines.Rows)
 			{
 				int amount = Convert.ToInt32(row["Amount"]);
 				total += amount;
-				string[] values = new string[4];
-				values[0] = CSUtilities.FormatDate(row["CurDate"].ToString());
-				values[1] = row["LastName"].ToString() + ", " + row["FirstName"].ToString() + " (" + row["CardNumber"].ToString() + ")";
-				values[2] = CSUtilities.FormatNumberToMoney(amount, true);
-				values[3] = row["ResultMessage"].ToString();
-				lstDeclines.Items.Add(new ListViewItem(values));
-			}
-			txtTotal.Text = CSUtilities.FormatNumberToMoney(total, true);
+				AddLine(row, amount, row["ResultMessage"].ToString());
+			}
+			return total;
+		}
+
+		private int AddMemberLines()
+		{
+			int total = 0;
+			// the rows come newest first, so the first row of a member is the latest decline
+			ArrayList latestRows = new ArrayList();
+			Hashtable counts = new Hashtable();
+			Hashtable amounts = new Hashtable();
+			foreach (DataRow row in declines.Rows)
+			{
+				object memberID = row["MemberID"];
+				int amount = Convert.ToInt32(row["Amount"]);
+				total += amount;
+				if (!counts.ContainsKey(memberID))
+				{
+					latestRows.Add(row);
+					counts[memberID] = 0;
+					amounts[memberID] = 0;
+				}
+				counts[memberID] = (int)counts[memberID] + 1;
+				amounts[memberID] = (int)amounts[memberID] + amount;
+			}
+			foreach (DataRow row in latestRows)
+			{
+				int count = (int)counts[row["MemberID"]];
+				string result = count == 1 ? "1 decline" : count.ToString() + " declines";
+				string lastMessage = row["ResultMessage"].ToString();
+				if (lastMessage.Length > 0)
+					result += ", last: " + lastMessage;
+				AddLine(row, (int)amounts[row["MemberID"]], result);
+			}
+			return total;
+		}
+
+		private void AddLine(DataRow row, int amount, string result)
+		{
+			string[] values = new string[4];
+			values[0] = CSUtilities.FormatDate(row["CurDate"].ToString());
+			values[1] = row["LastName"].ToString() + ", " + row["FirstName"].ToString() + " (" + row["CardNumber"].ToString() + ")";
+			values[2] = CSUtilities.FormatNumberToMoney(amount, true);
+			values[3] = result;
+			lstDeclines.Items.Add(new ListViewItem(values));
+		}
+
+		private void chkByMember_CheckedChanged(object sender, EventArgs e)
+		{
+			ShowDeclines();
 		}
 
 		private void btnPrint_Click(object sender, EventArgs e)
 		{
 			PrintEngine pe = new PrintEngine(null, null);
-			pe.AddPrintObject(new ReportLine("Declined Payments", true));
+			pe.AddPrintObject(new ReportLine(chkByMember.Checked ? "Declined Payments by Member" : "Declined Payments", true));
 			foreach (ListViewItem item in lstDeclines.Items)
 			{
 				pe.AddPrintObject(new ReportLine(item.SubItems[0].Text + "   " + item.SubItems[1].Text + "   "
@@ -77,6 +148,7 @@
 			this.colResult = new ColumnHeader();
 			this.lblTotal = new Label();
 			this.txtTotal = new TextBox();
+			this.chkByMember = new CheckBox();
 			this.btnPrint = new CSButton();
 			this.btnDone = new CSButton();
 			this.SuspendLayout();
@@ -115,6 +187,15 @@
 			this.txtTotal.ReadOnly = true;
 			this.txtTotal.Size = new Size(112, 20);
 			// 
+			// chkByMember
+			// 
+			this.chkByMember.Location = new Point(264, 464);
+			this.chkByMember.Name = "chkByMember";
+			this.chkByMember.Size = new Size(240, 24);
+			this.chkByMember.TabIndex = 3;
+			this.chkByMember.Text = "One line per member";
+			this.chkByMember.CheckedChanged += new EventHandler(this.chkByMember_CheckedChanged);
+			// 
 			// btnPrint
 			// 
 			this.btnPrint.Location = new Point(528, 458);
@@ -140,6 +221,7 @@
 			this.Controls.Add(this.lstDeclines);
 			this.Controls.Add(this.lblTotal);
 			this.Controls.Add(this.txtTotal);
+			this.Controls.Add(this.chkByMember);
 			this.Controls.Add(this.btnPrint);
 			this.Controls.Add(this.btnDone);
 			this.Name = "frmRptPaymentDecline";
